Stopping gravity at the end of a level does not really stop it. The gravity refresh and the movement checks already waiting carry on, and a spider delay from the old level can still switch spider gravity on afterwards. If the next level starts quickly, two series run side by side and one shake can make the fly react twice.

After a stop, nothing from the old level should act. Each start should leave exactly one refresh and one series of checks. Calling CheckForDeviceMovement directly should still check at once and carry on, replacing any running series. Thresholds and intervals stay as they are.

The stop method opens with StopCoroutine("SetGravityLoop"). Unity's string form only finds coroutines that were started by name, and this loop is always started by passing its enumerator. So the call has nothing to match, and what really ends the refresh is gravityCurrActive going false, which the loop looks at only after its 0.05 s wait.

That is good enough while nothing restarts. Suppose a stop comes at 0 s and a start at 0.03 s, with a refresh due to wake at 0.04 s. The old loop wakes, finds gravityCurrActive true again because the new level has set it, and schedules itself once more. Two refresh chains now write gravityV3 for as long as gravity stays active. They write the same reading, so the vector is not wrong, but each quick restart can add another chain.

The movement checks are worse off, because the stop method never mentions them. Their waiting coroutine tests levelCurrActive before the wait and then calls CheckForDeviceMovement unconditionally. If the level is active again by the time of that check, the old chain simply lives on. And if gravity is stopped while the level still counts as active, the checks keep sending the fly into ReactGravity.

Take a check made at 0 s, a stop at 0.1 s and a start at 0.3 s, with the level active at each check. Today the old chain checks again at 0.5 s and the new one at 0.3 s and 0.8 s. Hold a shaken reading of (1.5, 0.8, 0) from 0.5 s on: its squared length is 2.89, above the 2.5 threshold, so the old chain registers it at 0.5 s and the new one again at 0.8 s. The 1 s pause after a reaction is defeated. With one live chain, the checks fall at 0.3 s and 0.8 s, the reaction happens at 0.8 s, and the next check comes at 1.8 s.

The spider delay has the same hole. StartGravityForSpider waits 3.5 s and then sets spiderGravityActive whatever happened meanwhile. With a request at 0 s, a stop at 2 s and a start at 3 s, the flag goes true at 3.5 s, half a second into the new level. The stop method clears the flag, but it cannot clear one that has not been set yet. After the change that old request wakes and leaves the flag alone.

I want a way to retire waiting coroutines that does not depend on how they were started. A run number per job does this. Each coroutine receives the number that was current when it began and compares it after every wait. Stopping raises all three numbers, so anything still asleep sees a mismatch when it wakes and ends without writing anything.

Switching to string-based starts so that the existing StopCoroutine call would work is the obvious alternative. I reject it because the movement chain passes through several methods, each of which would need to be named, and because it ties correctness to method names in strings. StopAllCoroutines is blunter: it would also end any coroutine added to this component later for some other purpose.

The numbers cannot be a single counter. A start must retire older refresh and movement chains, but it should not cancel a spider delay: a spider probably may ask for gravity before the level's own start call arrives, and cancelling that request would leave the spiders deaf for the whole level. So the spider number moves only on a stop, while the refresh number also moves on a start and the movement number whenever a new series begins.

For the movement checks I replace the methods that call each other with one loop, which makes ownership plain. The loop runs a check, ends if the level is inactive or the run has been retired, waits 1 s after a reaction or 0.5 s otherwise, and looks at the run number again before going round. After a reaction it still re-reads the baseline once the pause is over, and it does so only after the run test, so a retired chain cannot overwrite the currAcceleration that a new level has just taken.

A single check becomes a method that returns whether movement was registered, since the loop needs that to pick the pause. The decisions must come out as they do now. From a baseline of (0, 0, -1), a reading of (0.8, 0, -0.6) is about 0.89 away, over the 0.5 trigger, and not level, so it registers both before and after. Going back to (0, 0, -1) is the same distance but level, so it only updates the baseline and waits 0.5 s. A flat shake of (0, 0, -1.7) is level and still registers, because its squared length is 2.89.

CheckForDeviceMovement is public, so I keep its name and its effect: it checks immediately, because a coroutine runs up to its first yield inside StartCoroutine, and then carries on. The one difference for a direct caller is that the new series takes the place of the running one. The reading of gravity at start is likewise still immediate, so code that looks at gravityV3 straight after a start gets the same vector, scaled to unit length when it is longer than 1.

MovementRegistered then loses its job of scheduling the next check and only carries out the reaction, still behind the levelCurrActive test. Its comment about scheduling becomes false and has to change, and so does the opening description of the two chains. If the reaction itself stops gravity or ends the level, the loop notices right after the check returns and does not wait again.

One thing still has to be checked in the level code. LevelManager calls StopGravityAtEndScene more than once around the end of a level, as a safety measure. If one of those calls lands after the next level has begun, it will now also end the movement checks and any pending spider request. It already ends the gravity refresh today, so such an ordering would be a fault already, but the consequence becomes wider.

Tests should pin the restart cases. A stop and start inside 0.5 s followed by one sustained shake should give one ReactGravity call within the following second. A stop with the level still active should give none until the next start. A spider request followed by a stop should leave spiderGravityActive false after 3.5 s, while a request made just before a start should still turn it true. The three tilt readings above are worth asserting as well, so that the single check keeps its decisions.

@@ -1,8 +1,10 @@
 /*
  * Turns the device accelerometer into a 2D gravity vector for the scene and watches for tilts and
  * shakes that make the fly and spiders react. StartGravityAtStartScene begins two separate polling
- * chains. SetGravityLoop refreshes gravityV3 every 0.05 s, while CheckForDeviceMovement compares
- * readings every 0.5 s, or 1 s after a reaction. A registered movement sends the fly into
+ * loops. SetGravityLoop refreshes gravityV3 every 0.05 s, while CheckMovementLoop compares
+ * readings every 0.5 s, or 1 s after a reaction. Each loop carries a run number and ends once a
+ * stop or a newer loop has moved that number on, so at most one of each is live and nothing from
+ * an old level acts after StopGravityAtEndScene. A registered movement sends the fly into
  * ReactGravity. Once the spider delay has passed, it also switches each spider to gravity while
  * the off-screen colliders are reset large and animated back small.
  */
@@ -52,6 +54,12 @@
 
 	private Vector3 currAcceleration;
 	
+	// Run numbers: a coroutine keeps the number it was started with and gives up after a wait if the
+	// number has changed. Only a stop changes spiderDelayRun, so a spider may ask before the start.
+	private int gravityLoopRun;
+	private int movementCheckRun;
+	private int spiderDelayRun;
+	
 	
 	void Start () {
 		localSaver = GameObject.Find("Saver").GetComponent<Saver>();
@@ -81,7 +89,10 @@
 	
 
 	public void StopGravityAtEndScene () {
-		StopCoroutine("SetGravityLoop");
+		// Whatever is still waiting sees a changed run number when it wakes, and ends.
+		gravityLoopRun++;
+		movementCheckRun++;
+		spiderDelayRun++;
 		gravityV3 = Vector3.zero;
 		gravityCurrActive = false;
 		deviceCurrentlyLevel = true;
@@ -89,13 +100,16 @@
 	}
 	
 	public void StartGravityForSpider () {
-		StartCoroutine(StartGravityForSpider02());
-	}
-
-	private IEnumerator StartGravityForSpider02 () {
-		// Spiders only respond to movement 3.5 s after this call.
+		StartCoroutine(StartGravityForSpider02(spiderDelayRun));
+	}
+
+	private IEnumerator StartGravityForSpider02 (int run) {
+		// Spiders only respond to movement 3.5 s after this call, and not at all if gravity was
+		// stopped in the meantime.
 		yield return new WaitForSeconds(3.5f);
-		spiderGravityActive = true;
+		if (run == spiderDelayRun) {
+			spiderGravityActive = true;
+		}
 	}
 	
 
@@ -109,87 +123,96 @@
 		currAcceleration = Input.acceleration;
 		
 		
-		StartCoroutine(SetGravityLoop());
+		// The new run number retires a refresh loop left over from a quick restart.
+		gravityLoopRun++;
+		StartCoroutine(SetGravityLoop(gravityLoopRun));
 		CheckForDeviceMovement();
 		yield return null;
 	}
 	
 	
-	private IEnumerator SetGravityLoop () {
-		// Only x and y are taken, and a vector longer than 1 is scaled to unit length, so
-		// gravityV3 never exceeds magnitude 1; z stays zero as set in StartGravityCoroutine.
-		gravityV3.x = iPhoneInput.acceleration.x;
-		gravityV3.y = iPhoneInput.acceleration.y;
-		if (gravityV3.sqrMagnitude > 1)
-		{
-			gravityV3.Normalize();
-		}
-		yield return new WaitForSeconds(gravityLoopInterval);
-		// The chain ends after its next wait once gravityCurrActive is false.
-		if (gravityCurrActive) {
-			StartCoroutine(SetGravityLoop());
-		}
+	private IEnumerator SetGravityLoop (int run) {
+		do {
+			// Only x and y are taken, and a vector longer than 1 is scaled to unit length, so
+			// gravityV3 never exceeds magnitude 1; z stays zero as set in StartGravityCoroutine.
+			gravityV3.x = iPhoneInput.acceleration.x;
+			gravityV3.y = iPhoneInput.acceleration.y;
+			if (gravityV3.sqrMagnitude > 1)
+			{
+				gravityV3.Normalize();
+			}
+			yield return new WaitForSeconds(gravityLoopInterval);
+			// The loop ends after its wait once gravity is off or a newer loop has taken over.
+		} while (gravityCurrActive && run == gravityLoopRun);
 	}
 	
 	
 	public void CheckForDeviceMovement () {
 		
+		// Checks at once and then keeps checking. The new run number retires a loop that is still
+		// waiting, so there is never more than one.
+		movementCheckRun++;
+		StartCoroutine(CheckMovementLoop(movementCheckRun));
+	}
+	
+	private IEnumerator CheckMovementLoop (int run) {
+		while (true) {
+			bool reacted = CheckMovementOnce();
+			//the reaction itself could have ended the level or stopped gravity.
+			if (!localLevelManager.levelCurrActive || run != movementCheckRun) {
+				yield break;
+			}
+			
+			if (reacted) {
+				yield return new WaitForSeconds(shakeCheckTimeDeltaAfterShake);
+			} else {
+				yield return new WaitForSeconds(shakeCheckTimeDelta);
+			}
+			
+			//gravity could have been stopped or restarted when delay is done.
+			if (run != movementCheckRun) {
+				yield break;
+			}
+			if (reacted) {
+				// The baseline is re-read after the pause so the movement that caused the reaction
+				// is not counted again.
+				currAcceleration = Input.acceleration;
+			}
+		}
+	}
+	
+	
+	// Compares the device with the baseline once; true when movement was registered.
+	private bool CheckMovementOnce () {
+		bool shaken = iPhoneInput.acceleration.sqrMagnitude > amountToShake;
+		bool tilted = Vector3.Distance(currAcceleration, Input.acceleration) > amountMoveTriggerGravity;
+		if (!shaken && !tilted) {
+			return false;
+		}
+		
+		currAcceleration = Input.acceleration;
+		deviceCurrentlyLevel = IsFacingUpOrDown(currAcceleration);
 		// A squared acceleration above 2.5 counts as a shake and always registers movement, even
-		// when the device is flat; the face up/down test reads the shaken reading itself.
-		if (iPhoneInput.acceleration.sqrMagnitude > amountToShake) {
-			currAcceleration = Input.acceleration;
-			// Level means z is within 0.2 of +1 or -1, that is z >= 0.8 or z <= -0.8, with the
-			// device lying face up or face down.
-			if (currAcceleration.z + facingDownUpDelta >= 1f || currAcceleration.z - facingDownUpDelta <= -1f) {
-				deviceCurrentlyLevel = true;
-			} else {
-				deviceCurrentlyLevel = false;
-			}
-			MovementRegistered();
-		} 
-		else if ((Vector3.Distance(currAcceleration, Input.acceleration)) > amountMoveTriggerGravity) {
-			currAcceleration = Input.acceleration;
-			if (currAcceleration.z + facingDownUpDelta >= 1f || currAcceleration.z - facingDownUpDelta <= -1f) {
-				deviceCurrentlyLevel = true;
-				StartCoroutine(WaitThenCheckShakeAgain());
-			} else {
-				deviceCurrentlyLevel = false;
-				MovementRegistered();
-			}
-		}
-		else {
-			StartCoroutine(WaitThenCheckShakeAgain());
-		}
-	}
-	
-	private IEnumerator WaitThenCheckShakeAgain () {
-		//while called when gravity is active, level could have changed when delay is done.
-		if (localLevelManager.levelCurrActive) {
-			yield return new WaitForSeconds(shakeCheckTimeDelta);
-			CheckForDeviceMovement();
-		} else {
-			yield return null;
-		}
-	}
-	
-	
-	private IEnumerator CheckShakeAgainAfterShake () {
-		if (localLevelManager.levelCurrActive) {
-			yield return new WaitForSeconds(shakeCheckTimeDeltaAfterShake);
-			// The baseline is re-read after the pause so the movement that caused the reaction is
-			// not counted again.
-			currAcceleration = Input.acceleration;
-			CheckForDeviceMovement();
-		} else {
-			yield return null;
-		}
+		// when the device is flat; a mere tilt that ends up flat does not.
+		if (deviceCurrentlyLevel && !shaken) {
+			return false;
+		}
+		MovementRegistered();
+		return true;
+	}
+	
+	
+	private bool IsFacingUpOrDown (Vector3 acceleration) {
+		// Level means z is within 0.2 of +1 or -1, or beyond: z >= 0.8 or z <= -0.8, with the
+		// device lying face up or face down.
+		return acceleration.z + facingDownUpDelta >= 1f || acceleration.z - facingDownUpDelta <= -1f;
 	}
 	
 	
 	private void MovementRegistered () {
 		
-		// Each registered movement schedules the next check 1 s later instead of the usual 0.5 s,
-		// and nothing further is scheduled once the level has ended.
+		// Only the reaction happens here, and only while the level is active; CheckMovementLoop
+		// decides when the next check runs.
 		if (localLevelManager.levelCurrActive) {
 			//tell the fly
 			localFlyMood.ReactGravity();
@@ -223,7 +246,6 @@
 				AnimatePosition.Do(sceneColliderOffScreenBackWall, EZAnimation.ANIM_MODE.To, offScreenColliderBackWallSmallPos, EZAnimation.quarticOut, (shakeCheckTimeDeltaAfterShake - 0.5f), 0.15f, null, null);
 				
 			}
-			StartCoroutine(CheckShakeAgainAfterShake());
 		}
 	}
 
